In accumulate weighing mode, each new line gets the scale reading minus the weight already booked. Once goods are taken off the scale, the reading drops below that booked weight. The stable reading is then not used, and a weight accepted after the countdown can be booked as a negative quantity.

When the scale shows less than the accumulated weight, ask the operator whether to start accumulating again from zero. If they agree, the line takes the full current weight. If they decline, weighing continues as it does today. This should work in both automatic weighing paths.

In accumulate mode, when WeightAdd is "1", both automatic weighing paths book the scale reading minus AccuWeight and then move AccuWeight up to the reading. This works as long as goods only go onto the scale. Nothing in these branches handles goods coming off, so the accumulated weight keeps describing a pile that may no longer be there.

Suppose AccuWeight is 1.2, the operator clears the pan, and goods weighing 0.5 go on. The stable reading is 0.5, and the direct branch requires the reading minus AccuWeight to be above zero. Here that is -0.7, so the countdown window opens even though the weight was already stable. If the window is confirmed with GlobalCurrWeight still at 0.5, qty becomes -0.7 and AccuWeight becomes 0.5. The line is wrong, and only the following product is measured from a sensible base.

What is missing is a way to say that the pan has been emptied and counting should start over. I want to put that choice to the operator when a reading is below the accumulated weight. If the operator agrees, AccuWeight and CommBusiness.CommAccuWeight both go back to zero before the quantity is worked out. In the example the stable reading then passes the existing test, qty is 0.5, AccuWeight becomes 0.5, and no countdown is needed.

I considered resetting silently, but a lower reading does not prove that the pan was cleared. A scale that wobbles from 1.200 to 1.199 with the same goods on it also reads lower, and a silent reset would book the whole pile a second time. Only the operator knows which case it is, so a yes/no box is the safer choice. The price is that a tiny wobble can bring up the question as well, and answering no is then the right response. I do not add a tolerance, because nothing in these lines tells me how fine the scale is.

The decision fits in one private helper, AskKeepAccuWeight, used by both paths so that the rule cannot drift between them. It does nothing unless accumulate mode is on, AccuWeight is above zero and the weight is strictly below AccuWeight. The check on AccuWeight matters because a scale can read slightly negative at zero, and with nothing accumulated there is nothing to restart. A reading equal to AccuWeight brings no question either: nothing has come off, and it goes to the countdown as it does now.

The helper returns true only when the operator was asked and chose to keep the total. Each path remembers that answer, because the question can come up at two points: once for the stable reading, and once for the weight taken after the countdown. Someone who has just declined should not be asked again for the same product. If they agreed the first time, AccuWeight is zero and the helper stays quiet by itself.

The second point is still needed. When no stable reading arrives in time, the code goes straight to the countdown, and only then is there a weight to compare. The countdown window may already do something of its own with CommAccuWeight, which still has to be checked. Asking afterwards is harmless in that case, since the helper acts only on a weight that really is lower.

An empty pan is a useful case of its own. With AccuWeight at 1.2 and a stable reading of 0, the operator is asked, and after agreeing 0 is still not above zero, so the countdown opens. By then both copies of the accumulated weight are zero, so a later 0.5 is booked as 0.5 and not as -0.7. This is why the shared copy has to be cleared along with AccuWeight, and before the window is shown.

A message box also takes time, and weights can move while it is open. In the second-mode path StartLastWeight is probably filled in from outside the method, so I copy it into a local once the loop ends and use the copy for the question, the test and the booking. GlobalCurrWeight is read more than once today, and I take it once after the countdown for the same reason. The weight named in the question is then the weight that ends up on the line.

Declining has to leave today's outcome alone. The stable reading still fails the test, the countdown still opens, and a lower weight confirmed there still gives the negative difference. That result looks odd, but refusing the line would be a separate decision, and I do not want to take it on the side. When accumulation is off, the helper returns at once and the full weight is booked as before.

For callers little changes. The product click code calls StartGetWeigth and ComModeTwoStartGetWeigth with the product, the first-product flag and an optional detail line, and both keep their signatures. What a user notices is the new question. Restarting also writes a note with the old total to the log, in line with the weighing messages already written there, so a sudden jump in line weights can be explained later.

A test should pin the outcomes with AccuWeight at 1.2 in accumulate mode. A stable 0.5 with a yes gives qty 0.5 and both totals at 0.5; with a no it opens the countdown, asks nothing further, and a confirmed 0.5 gives -0.7. A stable 1.5 gives 0.3 without a question, and 1.2 brings no question either. It should also cover a lower weight that first shows up after the countdown, a lower reading with accumulation off, and the same cases in both paths.

@@ -5,7 +5,8 @@
  * refreshes the cart buttons; ResetSaleInfo and the screen handlers end by calling it or depend on
  * it. Weighed products go through StartGetWeigth or ComModeTwoStartGetWeigth. Both share
  * AccuWeight with CommBusiness.CommAccuWeight so that, when weights accumulate, each new line gets
- * only the added weight. Background jobs are started through BackgroundWorker fields that are
+ * only the added weight. When the scale shows less than the accumulated weight, the operator may
+ * start it again from zero. Background jobs are started through BackgroundWorker fields that are
  * guarded by IsBusy checks, and Print feeds both the VDM log and the ticket printer.
  */
 using System;
@@ -657,6 +658,31 @@
         #region///称重逻辑
 
         /// <summary>
+        /// Offers to start the accumulated weight again from zero when, in accumulate mode, the
+        /// scale shows less than the weight already booked, as it does once goods are taken off.
+        /// </summary>
+        /// <param name="currWeight">当前秤上重量</param>
+        /// <returns>true only when the operator was asked and keeps the accumulated weight</returns>
+        private bool AskKeepAccuWeight(decimal currWeight)
+        {
+            // With nothing accumulated there is nothing to restart, even if the empty scale reads
+            // slightly below zero.
+            if (Program.sysElecParam.WeightAdd != "1" || AccuWeight <= 0 || currWeight >= AccuWeight)
+            {
+                return false;
+            }
+            string msg = "当前重量[" + currWeight.ToString() + "]小于累计重量[" + AccuWeight.ToString() + "]\r\n是否重新开始累计称重";
+            if (CMessageBox.Show(msg, CMessageBoxButton.YesNO) == CMessageBoxResult.No)
+            {
+                return true;
+            }
+            Log4NetService.NotesToFile("重新开始累计称重，原累计重量：" + AccuWeight.ToString() + "；当前重量：" + currWeight.ToString());
+            AccuWeight = 0;
+            CommBusiness.CommAccuWeight = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Weighing path used in the second communication mode. It reuses a given detail line or
         /// builds one from the product, then fills qty from the scale. It returns null when the
         /// user cancels a dialog.
@@ -725,18 +751,22 @@
                     }
                     Thread.Sleep(60);
                 }
+                // The weight is copied once, so that the value the operator is asked about is
+                // also the value that gets booked.
+                decimal stableWeight = StartLastWeight;
+                bool isKeepAccu = IsSucScale == false && AskKeepAccuWeight(stableWeight);
                 // A stable weight is used directly only if it is above the accumulated weight;
                 // otherwise the countdown window decides.
-                if (IsSucScale == false && (StartLastWeight - AccuWeight > 0))
-                {
-                    productDetailModel.qty = StartLastWeight;
+                if (IsSucScale == false && (stableWeight - AccuWeight > 0))
+                {
+                    productDetailModel.qty = stableWeight;
                     // In accumulate mode qty is the increase and AccuWeight moves up. Example:
                     // AccuWeight 0.5 and stable 1.2 give qty 0.7, and AccuWeight becomes 1.2;
                     // without accumulation qty is 1.2 and AccuWeight stays 0.5.
                     if (Program.sysElecParam.WeightAdd == "1")
                     {
-                        productDetailModel.qty = StartLastWeight - AccuWeight;
-                        AccuWeight = StartLastWeight;
+                        productDetailModel.qty = stableWeight - AccuWeight;
+                        AccuWeight = stableWeight;
                         CommBusiness.CommAccuWeight = AccuWeight;
                     }
                     return productDetailModel;
@@ -748,14 +778,21 @@
                     if (result1 == true)
                     {
                         WeightCountDownViewModel wVm = (WeightCountDownViewModel)weightWindow.DataContext;
-                        // After the countdown the weight is read from
+                        // After the countdown the weight is read once from
                         // CommBusiness.GlobalCurrWeight, not from the window's view model.
-                        productDetailModel.qty = CommBusiness.GlobalCurrWeight;
+                        decimal countDownWeight = CommBusiness.GlobalCurrWeight;
+                        // An operator who has already kept the accumulated weight is not asked
+                        // again for the same product.
+                        if (!isKeepAccu)
+                        {
+                            AskKeepAccuWeight(countDownWeight);
+                        }
+                        productDetailModel.qty = countDownWeight;
 
                         if (Program.sysElecParam.WeightAdd == "1")
                         {
-                            productDetailModel.qty = CommBusiness.GlobalCurrWeight - AccuWeight;
-                            AccuWeight = CommBusiness.GlobalCurrWeight;
+                            productDetailModel.qty = countDownWeight - AccuWeight;
+                            AccuWeight = countDownWeight;
                             CommBusiness.CommAccuWeight = AccuWeight;
                         }
                         return productDetailModel;
@@ -852,6 +889,9 @@
                             Thread.Sleep(140);
                         }
                     }
+                    // A stable reading below the accumulated weight may restart the accumulation
+                    // before the check below.
+                    bool isKeepAccu = IsSucScale == false && AskKeepAccuWeight(StartWeightVal);
                     // Requires a stable reading that exceeds the accumulated weight; a zero or
                     // unchanged total falls through to the countdown window.
                     if (IsSucScale == false && (StartWeightVal - AccuWeight > 0))
@@ -876,14 +916,20 @@
                         if (result1 == true)
                         {
                             WeightCountDownViewModel wVm = (WeightCountDownViewModel)weightWindow.DataContext;
-                            // The countdown result is taken from CommBusiness.GlobalCurrWeight and
-                            // adjusted by AccuWeight in accumulate mode.
-                            productDetailModel.qty = CommBusiness.GlobalCurrWeight;
+                            // The countdown result is taken once from CommBusiness.GlobalCurrWeight
+                            // and adjusted by AccuWeight in accumulate mode.
+                            decimal countDownWeight = CommBusiness.GlobalCurrWeight;
+                            // As in the mode-two path, the question is not repeated after a no.
+                            if (!isKeepAccu)
+                            {
+                                AskKeepAccuWeight(countDownWeight);
+                            }
+                            productDetailModel.qty = countDownWeight;
 
                             if (Program.sysElecParam.WeightAdd == "1")
                             {
-                                productDetailModel.qty = CommBusiness.GlobalCurrWeight - AccuWeight;
-                                AccuWeight = CommBusiness.GlobalCurrWeight;
+                                productDetailModel.qty = countDownWeight - AccuWeight;
+                                AccuWeight = countDownWeight;
                                 CommBusiness.CommAccuWeight = AccuWeight;
                             }
                             Log4NetService.NotesToFile("已取到倒计时窗体重量：" + productDetailModel.qty.ToString());
